The package tests pin command routing only at single points. A foreign command group is tried with a single random GUID and only the About id. Exec is never tried with an unknown id inside the package's own command set. CreateTool is rejected only for a random GUID, and only before the tool frame exists. Nothing shows that the shell can be started again once a host has been disposed.

Widen these cases so the routing and tool-creation contract holds for every known and unknown id and for the empty GUID. Also show that a second start after shutdown registers the parsers and routes commands again.

The routing test today checks the package's own command set with three ids. About comes back with return code 0 and ENABLED|SUPPORTED. FindStringsInItem comes back with 0 and SUPPORTED only. 0x999 comes back with NotSupported (0x80040100) and flags of 0. It then builds one random GUID and checks that QueryStatus and Exec with the About id both return UnknownGroup (0x80040104). That leaves real gaps. A package that checked the group only for known ids, or that special-cased About, would pass. So would one that compared the group loosely, letting Guid.Empty through. The contract the comment states, that any other group gives UnknownGroup for both calls, is only sampled at one point.

Exec is also only exercised against a foreign group. The comment says an unknown id in the right set gives NotSupported, but that is checked only through QueryStatus. A command target usually answers both entry points with the same routing decision. An Exec that quietly returned 0 for an id it does not handle would hide a missing command from the shell. So I want Exec with 0x999 in the right set pinned to NotSupported as well. That is the one new expectation here that is not already written in the lines, and I take it to be what the package probably does, because QueryStatus rejects the same id that way.

To keep these calls readable I add a small static Exec helper next to the existing QueryStatus helper. It passes no options and null input and output pointers, exactly as the one inline Exec call does today. The existing inline call then goes through the helper, and its assertion stays the same: UnknownGroup for About in a random group. Nothing is loosened by that. It just stops spelling out the cast to IOleCommandTarget every time.

For the "every id in any other group" rule, a theory fits better than repeating the block three times. I use InlineData for About, FindStringsInItem and 0x999, the same three ids the fact already uses, so the theory covers both known commands and an unknown one. The casts of the enum members to uint are constant expressions, so they are valid attribute arguments. Each case starts its own host with Package.Start, as most of the other tests do. It asserts UnknownGroup from both QueryStatus and Exec, first for a fresh random GUID and then for Guid.Empty.

I do not assert the flags for the foreign-group cases. The present lines never say what the package leaves in cmdf when it rejects a group. The array starts zeroed, but whether the package writes to it first is an implementation choice I should not freeze. The existing flag check for the unknown id in the right set stays as it is.

One edge case in the theory deserves thought. Exec with About in a foreign group must not open the About box. If routing were wrong it probably would, and the test would block on a modal form with no User.Answer to dismiss it. That outcome still counts as a failure rather than a false pass, and the existing fact already makes the same call for About, so the risk is not new.

Tool creation has the same sampling problem. CreateTool with a random GUID returns NotSupported and leaves UIShell.Frames empty. With the GUID named WindowPersistance it returns 0 and exactly one frame appears. I add Guid.Empty to the rejected side, again asserting NotSupported and an empty frame list. After the frame exists, I call CreateTool with the foreign GUID once more and assert that the list still holds a single frame. That catches a package that creates a frame unconditionally once it has created one. It also catches a package that falls through to the tool window for anything after the first call. The later steps of that test, showing the frame, finding MyToolWindow, answering the button's message box and closing the form, stay untouched.

The shutdown fact shows that a started host registers parsers and that disposing it empties the registry and nulls CommandManager.Commands. What it does not show is that the shell can come up again. The parser registry and the command table are global, as the header comment says. So a stop that left some flag or static instance behind could make every later Package.Start in the same process silently skip registration. Tests in other classes would then fail in confusing ways depending on run order.

The new restart fact starts a host, checks that parsers are registered and disposes it with a using block. It then asserts the registry is empty and starts a second host. In that second host it checks that parsers are registered again. It also checks that About in the command set still answers 0 with ENABLED|SUPPORTED, so routing works, not just registration. After the second dispose it repeats the teardown checks: empty registry and null Commands. I deliberately do not assert that Commands is non-null while the host runs. The lines only show it being null after stopping, and what Start puts there is not something I want to guess.

Concretely, under the present lines, QueryStatus with Guid.Empty and FindStringsInItem is never called. Once these tests exist it must return UnknownGroup, 0x80040104. Exec with the package's own set and id 0x999 is never called today. With the new line it must return NotSupported, 0x80040100, matching QueryStatus for that id. CreateTool with Guid.Empty must return NotSupported and leave zero frames. For the restart, the second Package.Start must make GetParserProviders non-empty again.

Comments change with the code. In the routing fact the note about the unknown id now says both calls give NotSupported, and no flags. The header comment gains a mention that shutdown is followed by a second start. The CreateTool comment is extended to say the empty GUID is rejected too, and a short comment marks the foreign GUID retried after the frame exists. The expiry test at the top is left as it is.

@@ -1,6 +1,6 @@
 /*
  * Checks the package as the IDE shell sees it: command routing, tool window creation, product
- * information and shutdown. Most tests start a host with Package.Start and call the package
+ * information, shutdown and a second start after it. Most tests start a host with Package.Start and call the package
  * through IOleCommandTarget, IVsPackage or IVsInstalledProduct. The first builds Host directly and
  * answers the message box startup raises. Because the parser registry and CommandManager.Commands
  * are global, tests assert them empty or null where no commands should be loaded.
@@ -29,6 +29,12 @@
 			int hr = ((IOleCommandTarget)host.Package).QueryStatus(ref cmdSet, 1, cmds, IntPtr.Zero);
 			flags = cmds[0].cmdf;
 			return hr;
+		}
+
+		static int Exec(Host host, Guid cmdSet, uint id)
+		{
+			// No options, input or output are passed; only the routing result is of interest.
+			return ((IOleCommandTarget)host.Package).Exec(ref cmdSet, id, 0, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		[Fact]
@@ -60,13 +66,33 @@
 				Assert.Equal(0, QueryStatus(host, cmdSet, (uint)VSCommands.FindStringsInItem, out flags));
 				// With nothing selected the item command is supported but not enabled.
 				Assert.Equal((uint)OLECMDF.OLECMDF_SUPPORTED, flags);
-				// An unknown id in the right set gives NotSupported and no flags; any other group
-				// gives UnknownGroup for both QueryStatus and Exec.
+				// An unknown id in the right set gives NotSupported for both QueryStatus and Exec,
+				// and no flags; any other group gives UnknownGroup for both QueryStatus and Exec.
 				Assert.Equal(NotSupported, QueryStatus(host, cmdSet, 0x999, out flags));
 				Assert.Equal(0u, flags);
+				Assert.Equal(NotSupported, Exec(host, cmdSet, 0x999));
 				Guid other = Guid.NewGuid();
 				Assert.Equal(UnknownGroup, QueryStatus(host, other, (uint)VSCommands.About, out flags));
-				Assert.Equal(UnknownGroup, ((IOleCommandTarget)host.Package).Exec(ref other, (uint)VSCommands.About, 0, IntPtr.Zero, IntPtr.Zero));
+				Assert.Equal(UnknownGroup, Exec(host, other, (uint)VSCommands.About));
+			}
+		}
+
+		[Theory]
+		[InlineData((uint)VSCommands.About)]
+		[InlineData((uint)VSCommands.FindStringsInItem)]
+		[InlineData(0x999u)]
+		public void EveryIdIsUnknownInAnyOtherGroup(uint id)
+		{
+			using (Host host = Package.Start(Disk.Folder()))
+			{
+				uint flags;
+				// Known and unknown ids alike are rejected by group before the id is looked at.
+				Guid other = Guid.NewGuid();
+				Assert.Equal(UnknownGroup, QueryStatus(host, other, id, out flags));
+				Assert.Equal(UnknownGroup, Exec(host, other, id));
+				// The empty GUID is not the command set either.
+				Assert.Equal(UnknownGroup, QueryStatus(host, Guid.Empty, id, out flags));
+				Assert.Equal(UnknownGroup, Exec(host, Guid.Empty, id));
 			}
 		}
 
@@ -77,14 +103,20 @@
 			{
 				IVsPackage package = (IVsPackage)host.Package;
 				Guid other = Guid.NewGuid();
-				// Only the GUID named WindowPersistance creates a frame; any other leaves the
-				// shell's frame list empty.
+				// Only the GUID named WindowPersistance creates a frame; any other, the empty
+				// GUID included, leaves the shell's frame list empty.
 				Assert.Equal(NotSupported, package.CreateTool(ref other));
+				Assert.Empty(host.Services.UIShell.Frames);
+				Guid empty = Guid.Empty;
+				Assert.Equal(NotSupported, package.CreateTool(ref empty));
 				Assert.Empty(host.Services.UIShell.Frames);
 
 				Guid slot = host.GuidOf("WindowPersistance");
 				Assert.Equal(0, package.CreateTool(ref slot));
 				WindowFrame frame = (WindowFrame)Assert.Single(host.Services.UIShell.Frames);
+				// Once the frame exists, a foreign GUID still adds nothing.
+				Assert.Equal(NotSupported, package.CreateTool(ref other));
+				Assert.Single(host.Services.UIShell.Frames);
 				Assert.Equal(0, frame.Show());
 				Control window = Assert.Single(frame.Form.Controls.Find("MyToolWindow", false));
 				string caption = null;
@@ -121,5 +153,26 @@
 			Assert.Empty(Language.GetParserProviders());
 			Assert.Null(CommandManager.Commands);
 		}
+
+		[Fact]
+		public void TheShellStartsAgainAfterDispose()
+		{
+			// Stopping must leave nothing behind that keeps a second start from registering the
+			// parsers again or from routing commands.
+			using (Package.Start(Disk.Folder()))
+			{
+				Assert.NotEmpty(Language.GetParserProviders());
+			}
+			Assert.Empty(Language.GetParserProviders());
+			using (Host host = Package.Start(Disk.Folder()))
+			{
+				Assert.NotEmpty(Language.GetParserProviders());
+				uint flags;
+				Assert.Equal(0, QueryStatus(host, host.GuidOf("LocalizerVsPackageCmdSet"), (uint)VSCommands.About, out flags));
+				Assert.Equal((uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED), flags);
+			}
+			Assert.Empty(Language.GetParserProviders());
+			Assert.Null(CommandManager.Commands);
+		}
 	}
 }
